A row in the levelling result shows only one standard deviation for its point, although the quality computation also yields a vertical and a horizontal planar one. For levelled heights the vertical figure matters most, so users cannot judge the result from the row. Make both further deviations readable on each result row, marked as absent when they cannot be computed. The existing standard deviation must keep its present value.

When a point has a height and a quality, the present code calls ComputeStandardDeviations, which hands back three numbers: vertical, horizontal planar and horizontal position. Only the last is kept, as StandardDeviation. The other two land in local variables and are gone once the method ends. The row therefore has the vertical figure in hand and drops it, which is awkward for a result that is about heights. Nothing more needs computing; the two values only need somewhere to live.

I add two public read-only properties with private setters, VerticalStandardDeviation and HorizontalPlanarStandardDeviation, named after the out variables that already exist. The tempting shortcut is to assign the vertical value to StandardDeviation instead. I reject that because it silently changes a number that existing bindings probably display, and the horizontal position figure may be what someone relies on there. Another route is to keep the quality object on the row and let the consumer compute from it, but that spreads the check on the boolean result into other places. Separate values filled in the same branch keep that rule in one spot.

Take a point whose computation succeeds with 0.002 vertical, 0.004 horizontal planar and 0.005 horizontal position. Under the present lines StandardDeviation becomes 0.005, and 0.002 and 0.004 are lost. Under the new lines StandardDeviation is still 0.005, VerticalStandardDeviation is 0.002 and HorizontalPlanarStandardDeviation is 0.004. If the computation returns false for that point, StandardDeviation stays NaN today, and afterwards all three are NaN, whatever the out variables contain.

The absent state matters as much as the filled one. A fresh double field holds 0, which would read as a perfect deviation, so Reset has to set both new values to NaN beside StandardDeviation. That also prevents figures from an earlier point surviving if the same row is ever filled again. The out variables share their names with the new backing fields, so inside that branch the plain lower-case names mean the locals; assigning through the capitalised properties keeps this unambiguous. The comment about the single out value needs to speak of all of them, and the summary at the top of the file should mention three deviations. The new setters raise no change notification, so a row filled after it is bound would not refresh these two values; I expect rows to be filled before they are shown, but that should be checked.

WizardPageResultViewModel builds these rows and exposes them through Items, and it needs no change, since I only add members. Showing the figures takes columns in the view; if the grid generates columns from public properties, two extra ones would appear, which is worth checking. A test should pin down the successful case with three distinct numbers, so that swapped assignments are caught, and the false case with NaN in all three. A point without a quality should likewise leave both new values NaN.

@@ -1,6 +1,6 @@
 /*
- * Holds the result values shown for one levelling point: a time stamp, an orthometric height, a
- * standard deviation and a height difference. SetTechnicalPoint first clears all of them, then
+ * Holds the result values shown for one levelling point: a time stamp, an orthometric height,
+ * three standard deviations and a height difference. SetTechnicalPoint first clears all of them, then
  * fills them in order and stops at the first missing piece, so the later values keep their cleared
  * state. DeltaHeight is not touched by that path; its setter is internal.
  */
@@ -51,6 +51,26 @@
             }
         }
 
+        private double verticalStandardDeviation;//NaN when not computed
+        public double VerticalStandardDeviation
+        {
+            get => verticalStandardDeviation;
+            private set
+            {
+                verticalStandardDeviation = value;
+            }
+        }
+
+        private double horizontalPlanarStandardDeviation;//NaN when not computed
+        public double HorizontalPlanarStandardDeviation
+        {
+            get => horizontalPlanarStandardDeviation;
+            private set
+            {
+                horizontalPlanarStandardDeviation = value;
+            }
+        }
+
         /// <summary>
         /// Clears to DateTime.MinValue and NaN, so an absent height is not mistaken for a real
         /// height of zero.
@@ -60,6 +80,8 @@
             dateTime = DateTime.MinValue;
             Height = double.NaN;
             StandardDeviation = double.NaN;
+            VerticalStandardDeviation = double.NaN;
+            HorizontalPlanarStandardDeviation = double.NaN;
             deltaHeight = double.NaN;
         }
 
@@ -96,11 +118,13 @@
                 return;
             }
 
-            // The out value is used only when the computation returns true; otherwise
-            // StandardDeviation stays NaN.
+            // The out values are used only when the computation returns true; otherwise all three
+            // deviations stay NaN.
             if (quality.ComputeStandardDeviations(out var verticalStandardDeviation, out var horizontalPlanarStandardDeviation, out var horizontalPositionStandardDeviation))
             {
                 StandardDeviation = horizontalPositionStandardDeviation;
+                VerticalStandardDeviation = verticalStandardDeviation;
+                HorizontalPlanarStandardDeviation = horizontalPlanarStandardDeviation;
             }
         }
     }
